The car picture test checks the picture kept on disk only by when it was last written. A cut-off file, one that is no PNG, or one of the wrong size is not caught where it is made. The test should show that car 1's kept file is a whole PNG of the size the cards show, and that listing the cards again leaves its content alone.

The test looks closely at the textures on the cards: they are distinct objects, and each is 512 by 256. About the file at `kept` it records only `GetLastWriteTimeUtc`, and after the cards are listed again it asserts that this time is the same. That says nobody touched the file, but nothing about what is in it. By itself the call does not even prove there is a file, since .NET answers with a fixed date in 1601 for a missing path.

This matters because the second half of the test is about the picture coming from the disk. The evidence there is a new texture of 512 by 256 and an unchanged write time. If the kept file were damaged and the card quietly shot its car again without saving, both would still hold. Whether the game has such a fallback has to be checked in the card's code, but the test should not depend on it. Checking the file as soon as the first pictures are up also puts the failure where the fault is.

I read the PNG's own structure with plain byte access. Loading the file into another texture would use the engine's decoder, probably the same one the card relies on, and would report less clearly what is wrong. The format makes this cheap: eight signature bytes, then the `IHDR` chunk with its name at offset 12 and width and height as big-endian numbers at 16 and 20. The closing `IEND` chunk has its name eight bytes before the end of the file. Checking both ends catches a file that was cut short, which the header alone would miss. It is not a full decode, so a damaged middle still passes, and I accept that.

For a sound file the size bytes are 00 00 02 00 and 00 00 01 00, which read as 512 and 256, so the new assertion passes. Take the same file cut off halfway: its write time is as steady as ever, so the present write-time check passes, while the new one fails because the last chunk's name is not `IEND`. An empty file fails at the signature, and one holding only the signature fails at `IHDR`, so the size is never read from bytes that are not there.

After the second listing I also compare the bytes with those read earlier. The write-time assertion stays, because it catches a rewrite with identical content. The byte comparison covers the opposite case, where the content changes but the timestamp is too coarse to show it. Only car 1's file is examined, since that is the path the test already holds. What the other cars' files are called would need checking before I assert anything about them.

@@ -23,6 +23,9 @@
             Assert.Equal(shots.Length, shots.Distinct().Count());
             Assert.All(shots, shot => Assert.Equal(new[] { 512, 256 }, new[] { shot.width, shot.height }));
             DateTime written = File.GetLastWriteTimeUtc(kept);
+            // The file kept for car 1 is a whole picture of the same size.
+            byte[] keptBytes = File.ReadAllBytes(kept);
+            Assert.Equal(new[] { 512, 256 }, PngSize(keptBytes));
 
             // The player's card (car 2) chooses its car; change car lists the cards again, car 1's first, its picture taken
             // from the disk.
@@ -32,6 +35,7 @@
                 garage + "GUI_Garage_CarSelection(Clone)/scrollList/container/GUI_BattleCard_Vehicle(Clone)#2", garage + "goBottomMenusLeft/btn_changecar");
             Assert.Equal(new[] { 512, 256 }, new[] { first().width, first().height });
             Assert.Equal(written, File.GetLastWriteTimeUtc(kept));
+            Assert.Equal(keptBytes, File.ReadAllBytes(kept));
             Assert.Empty(TestWorld.Exceptions);
         }
 
@@ -42,6 +46,28 @@
             return list == null ? new GUI_BattleCard_Vehicle[0] : list.scrollList.container.GetComponentsInChildren<GUI_BattleCard_Vehicle>();
         }
 
+        /// <summary>The width and height in a PNG file's header, the file checked to be whole from signature to end chunk.</summary>
+        static int[] PngSize(byte[] png)
+        {
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+            Assert.Equal("IHDR", ChunkName(png, 12));
+            // The end chunk is empty: its name and its checksum are the file's last eight bytes.
+            Assert.Equal("IEND", ChunkName(png, png.Length - 8));
+            return new[] { BigEndian(png, 16), BigEndian(png, 20) };
+        }
+
+        /// <summary>The four letters of a PNG chunk's name.</summary>
+        static string ChunkName(byte[] png, int at)
+        {
+            return new string(png.Skip(at).Take(4).Select(letter => (char)letter).ToArray());
+        }
+
+        /// <summary>A PNG's four byte number, its highest byte first.</summary>
+        static int BigEndian(byte[] png, int at)
+        {
+            return png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+        }
+
         /// <summary>A card's picture, once its callback has set it.</summary>
         static Texture Picture(GUI_BattleCard_Vehicle card)
         {
